When the Windows Forms designer writes code for a document tag, only the tag's name and value survive. A type, a description, or a changed SerializeValue, ShowInDialog or Calculated setting is dropped without warning, so the rebuilt tag differs from the one that was configured. The generated code should keep all five. A tag with none of them set should still come out as the same short constructor call. In the property grid, the three switches and the description should count as changed only when they differ from their defaults. Input parameters may stay out of generated code, as today.

The designer turns a tag into code through TagConverter.ConvertTo. When the target is InstanceDescriptor, the present lines look up the constructor taking a string and an object, fill the argument array with t.Name and t.Value, and return a descriptor built from those two things alone. The comment above says so plainly: description, flags, type and input parameters are not part of it. Whatever somebody sets in those properties at design time has no route into the generated source.

The second half of the cause is less obvious. The two-argument InstanceDescriptor constructor marks the descriptor as complete, which tells the designer's code serializer that the constructor call describes the object fully and that no property needs assigning afterwards. So the serializer never looks at Calculated or Description. Adding attributes to the properties would change nothing in the generated code by itself, because the converter has already declared the job finished.

Take a tag named "Total" with value 5, Type set to typeof(int) and Calculated switched on. Under the present lines the descriptor carries the arguments "Total" and 5 and is complete. The designer writes a call with two arguments, and the tag built from it has neither the type nor the calculated mark. Nothing signals the loss, and the difference only shows once the generated code runs.

Under the new lines the same tag has a non-null Type, so the converter picks the signature of string, object and Type and passes "Total", 5 and typeof(int). Its flags differ from c_DefFlags, so HasSettingsOutsideConstructor returns true and the descriptor is marked incomplete. The designer then keeps the new tag in a variable and assigns the properties that differ from their declared defaults, which here means Calculated becomes true.

A plain tag named "Note" with value "abc" and nothing else set takes the other branch. Its arguments are "Note" and "abc" for the two-parameter constructor, and the descriptor is complete, exactly as now. I care about this case because it is probably the most common one, and existing designer files should not grow extra statements just because a form is opened and saved again.

One alternative is a longer constructor that takes the description and all three switches. That would give a single expression, but a row of bare booleans in generated code is hard to read, and each future setting would need another overload. The incomplete descriptor is the mechanism the framework offers for precisely this situation. I do send Type through a constructor, since it describes the value and sits naturally beside it, and the existing comment already mentions what happens if a lookup fails.

Once the descriptor can be incomplete, the designer examines every public property, so each one needs a clear answer. SerializeValue and ShowInDialog default to true, Calculated to false and Description to null, and DefaultValue states that for each of them. Without those attributes the serializer would treat a writable property as always worth writing, and a single changed switch would drag all the others into the source.

Value and Type are a different matter, because the constructor call always carries them when they matter. Left visible, they would be assigned a second time right after construction. I mark both as hidden from designer serialization. This does not touch how they appear in the property grid: Type is already not browsable, and Value keeps its TagValueConverter. A tag with SerializeValue off still passes its value to the constructor, since that is what the converter does today and I have no reason to alter it here.

InputParams needs a decision too. It is an object of its own, and whether the designer can express every kind of input parameters as code still has to be checked. If it cannot, an incomplete descriptor would expose the designer to failures that do not occur today. Hiding the property keeps it where it is now, outside the generated code, and HasSettingsOutsideConstructor does not count it. Carrying it over can be a separate piece of work once those classes are known to cooperate.

The test for description is deliberately a comparison with null and not with the empty string, because it has to agree with DefaultValue(null) on the property. A description of "" therefore makes the descriptor incomplete and is assigned as "", which is faithful to the tag. If the two conditions disagreed, a setting could be considered worth writing in one place and skipped in the other.

There is one visible side effect in the property grid. The switches and the description now have declared defaults, so they are shown as modified only when they really are, and Reset becomes meaningful for them. The document class registers Tag with its own writer, and that path is probably driven by attributes on the stored members rather than on these public properties, but it is worth confirming that saved documents come out the same. Name also deserves a look, since the designer may assign it again on an incomplete tag; that would only repeat the same text.

Tests should call ConvertTo for InstanceDescriptor and inspect the arguments and IsComplete. A plain tag gives two arguments and true; a tag with only a type gives three arguments and true; a changed description or any one of the three switches gives false. Invoking the descriptor for the typed tag should return a tag with that type. Through TypeDescriptor, ShouldSerializeValue should be false for each untouched switch and true once it changes, and a tag that has only input parameters should still yield a complete descriptor.

@@ -4,8 +4,9 @@
  * on the fields and on the private SerializeType property, and in the native format. In the native
  * format NS_Serialize writes each non-default field under its own id, and NS_DeserializeProp
  * dispatches on that id. The flag byte packs ShowInDialog, Calculated and a do-not-serialize-value
- * bit. The nested converters let the designer emit the tag as a constructor call and treat an
- * empty string value as null.
+ * bit. The nested converters let the designer emit the tag as a constructor call, followed by
+ * assignments for the settings that no constructor takes, and treat an empty string value as
+ * null.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +131,17 @@
         {
             return (_value != null) && SerializeValue;
         }
+
+        /// <summary>
+        /// Tells whether the tag has settings that the designer must assign after construction,
+        /// because no constructor takes them: a changed flag or a description. The conditions match
+        /// the DefaultValue attributes of the properties. InputParams are not counted, as they are
+        /// hidden from designer serialization.
+        /// </summary>
+        private bool HasSettingsOutsideConstructor()
+        {
+            return _flags != c_DefFlags || _description != null;
+        }
         #endregion Attributes serialization/deserialization ----------------------
 				
 		#region property declarations ------------------------------------------
@@ -159,6 +171,7 @@
             }
         }
 
+        [DefaultValue(true)]
         public bool SerializeValue
         {
             // The flag is inverted: SerializeValue is true while the c_flgNotSerializeValue bit is
@@ -167,18 +180,21 @@
             set { ConversionHelpers.SetByteFlag(ref _flags, c_flgNotSerializeValue, !value);  }
         }
 
+        [DefaultValue(true)]
         public bool ShowInDialog
         {
             get { return ConversionHelpers.HasByteFlag(_flags, c_flgShowInDialog); }
             set { ConversionHelpers.SetByteFlag(ref _flags, c_flgShowInDialog, value); }
         }
 
+        [DefaultValue(false)]
         public bool Calculated
         {
             get { return ConversionHelpers.HasByteFlag(_flags, c_flgCalculated); }
             set { ConversionHelpers.SetByteFlag(ref _flags, c_flgCalculated, value); }
         }
 
+        [DefaultValue(null)]
         public string Description
         {
             get { return _description; }
@@ -186,6 +202,8 @@
         }
 
         [Browsable(false)]
+        // TagConverter passes the type to the constructor, so the designer must not assign it again.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Type Type 
         {
             get { return _type; } 
@@ -195,6 +213,8 @@
         // For strings, editor of value in the designer doesn't really equal to an empty string (null != "").
         // To avoid this confusing editor's behaviour the tag's value converter is being used.
         // It assumes empty string and null are the same.
+        // TagConverter passes the value to the constructor, so the designer must not assign it again.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [TypeConverter(typeof(TagValueConverter))]
 		public override object Value
         {
@@ -209,6 +229,8 @@
         }
 
         [Browsable(false)]
+        // Input parameters are not carried into designer code.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TagInputParams InputParams
         {
             get { return _inputParams; }
@@ -236,23 +258,35 @@
 
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type type)
             {
-				// Only Name and Value go into the descriptor for the (string, object) constructor.
-				// Description, flags, Type and InputParams are not part of it.
+				// Name and Value always go into the constructor call, and Type joins them when it is set.
+				// Description and the flags have no constructor parameter. When any of them is changed,
+				// the descriptor is marked incomplete, and the designer assigns those properties after
+				// the constructor call. InputParams are not part of it.
 				if (type == typeof(InstanceDescriptor)) 
                 {
-                    // construction with parameters (string tagName, object value)
-                    ConstructorInfo cInfo = typeof(Tag).
-                        GetConstructor(new Type[] { typeof(string), typeof(object) });
+                    Tag t = (Tag) value;
+                    Type[] arctorTypes;
+                    object[] arctorParam;
+                    if (t.Type == null)
+                    {
+                        // construction with parameters (string tagName, object value)
+                        arctorTypes = new Type[] { typeof(string), typeof(object) };
+                        arctorParam = new object[] { t.Name, t.Value };
+                    }
+                    else
+                    {
+                        // construction with parameters (string tagName, object value, Type type)
+                        arctorTypes = new Type[] { typeof(string), typeof(object), typeof(Type) };
+                        arctorParam = new object[] { t.Name, t.Value, t.Type };
+                    }
+
+                    ConstructorInfo cInfo = typeof(Tag).GetConstructor(arctorTypes);
 
                     // If the constructor lookup fails, control drops through to base.ConvertTo.
                     if (cInfo != null)
                     {
-                        // prepare ctor parameters
-                        Tag t = (Tag) value;
-                        object[] arctorParam = new object[] 
-                          { t.Name, t.Value };
-
-                        return new InstanceDescriptor(cInfo, arctorParam);
+                        bool isComplete = !t.HasSettingsOutsideConstructor();
+                        return new InstanceDescriptor(cInfo, arctorParam, isComplete);
                     }
                 }
 
